The updater reports a failed update whenever msiexec exits with anything other than 0. Windows Installer uses 3010 when a package installed fine but needs a restart to finish, and 1641 when it installed and started that restart itself. Because the updater runs msiexec with /norestart, 3010 is a normal result for a package that replaces files in use. Today these installs are logged as errors and reported as failures, even though the new version is on disk. The updater should count them as installed and log that a restart is still needed.

InstallUpdate downloads the package to a uniquely named file in the temp folder and starts msiexec with "/i", "/quiet" and "/norestart". It waits for the process and then treats the exit code as a plain yes or no. Anything other than 0 logs "Update installer exited with code {0}" as an error and returns false. Only 0 reaches "Update installed" and returns true. The method's doc comment states the same rule: true when msiexec exits with 0.

That rule is too narrow for Windows Installer. Two documented exit codes mean the product was installed. 3010 means the install completed but a restart is needed to finish it. 1641 means the install completed and the installer started the restart. The updater passes /norestart on purpose, so msiexec will not restart the machine. When the package has to replace a file that is locked, such as the running executable or a DLL a service holds open, msiexec schedules the replacement for the next boot and returns 3010. That is a likely outcome for an application updating itself, not an unusual one. Right now it is logged as an error and the caller is told the update failed. The caller probably reacts by reporting failure, or by trying again on the next check against a package that is already installed.

Here is a concrete case. Say msiexec returns 3010. Today the log shows the error "Update installer exited with code 3010" and InstallUpdate returns false. After the change, the code is recognised as a successful install. The log gets an informational line saying the update is installed and a restart is needed to complete it, with the code 3010, and the method returns true. A run that returns 1603, the generic fatal error, behaves the same before and after: the same error message, and false. A run that returns 0 still logs "Update installed" and returns true.

I am not dropping /norestart to avoid the 3010 path. An updater running unattended, possibly inside a service, must not reboot the host without warning. The restart decision belongs to whoever runs the machine. I am also not treating every non-zero code as success. Codes like 1602 (user cancelled), 1603 (fatal error) and 1618 (another installation already running) really do mean nothing was installed, and they must stay failures. The fix is a short allow-list: 0, 3010 and 1641.

I put that allow-list in a small static helper that takes the exit code and says whether it means installed. The two codes become named constants next to the existing filename constants, each with a one-line summary. A bare 3010 in a condition says nothing to the next reader, and the constants keep the helper to a single readable expression. I make the helper internal rather than private. The test project already uses SoftwareUpdate directly, so it can check the mapping without starting a real installer.

Inside InstallUpdate, I read the exit code into a local while the process is still open. Then I close the using block and decide afterwards. This keeps the Process object's lifetime as short as before and splits the method into one branch for failure and one for success. The failure branch logs exactly the same text as today, "Update installer exited with code {0}", so anything that searches the log for it keeps working. The success branch logs "Update installed" for 0, the same line as today. For the two restart codes it logs a separate informational line, so an operator knows the machine needs a restart before the new version is active. The return values are true for every success code and false otherwise. The catch block for download or start failures is untouched and still logs "Failed to install update from {0}: {1}" and returns false.

Two comments become wrong and need fixing. The method summary has to say that success covers the restart codes as well as 0. The class summary gets one sentence stating that an install which only waits for a restart counts as installed. Otherwise a reader would assume the old strict rule from the class description.

There is one subtle consequence for callers. After a 3010 result, the files on disk are already the new version, or will be after the boot-time replacement. The running process is still the old one. GetInstalledVersion reads the file version of the executing assembly. So until the process is restarted, a check made from the same process may still report the old version. That is the same situation as after a plain 0, because the running process never changes its own image. The caller probably already handles it by restarting the service or exiting after a successful update, so no change is needed there. The 1641 case is unlikely with /norestart, but a package can force a reboot through its own properties. If that happens, reporting success is more accurate than reporting failure moments before the machine goes down.

A test should pin down the mapping. The helper should return true for 0, 3010 and 1641, and false for 1602, 1603 and 1618, along with an arbitrary code such as 1. The existing test that compares the auto-update path against GetInstalledVersion().ToString() is not affected, because nothing about version reading or comparison changes. Download handling, the temp filename, the msiexec command line and the exception path all stay exactly as they are. The only observable differences for callers are the return value and the log line for exit codes 3010 and 1641.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// Compares the version offered at UpdateURL with the running RDS.exe and installs the offered
-    /// package with the Windows Installer.
+    /// package with the Windows Installer. An install that only waits for a restart to complete
+    /// counts as installed.
     /// </summary>
     class SoftwareUpdate
     {
         public const string VersionFilename = "version.txt";
         public const string InstallerFilename = "RelayDirectorySync.msi";
+
+        /// <summary>
+        /// msiexec exit code for a completed install that needs a restart to finish.
+        /// </summary>
+        private const int ExitCodeRestartRequired = 3010;
+
+        /// <summary>
+        /// msiexec exit code for a completed install after which the installer started a restart.
+        /// </summary>
+        private const int ExitCodeRestartInitiated = 1641;
 
         /// <summary>
         /// The version in version.txt, such as 1.2.0.0; null on any failure.
@@ -52,8 +63,9 @@
         }
 
         /// <summary>
-        /// Downloads the installer to a temporary file and runs it quietly; true when msiexec exits
-        /// with 0.
+        /// Downloads the installer to a temporary file and runs it quietly; true when msiexec reports
+        /// success, which includes the exit codes for a completed install that needs or has started
+        /// a restart.
         /// </summary>
         public bool InstallUpdate()
         {
@@ -67,16 +79,25 @@
                     client.DownloadFile(url, filename);
                 }
                 Program.Logger.Info("Installing update {0}", filename);
+                int exitCode;
                 using (Process process = Process.Start(new ProcessStartInfo("msiexec", "/i \"" + filename + "\" /quiet /norestart") { UseShellExecute = false }))
                 {
                     process.WaitForExit();
-                    if (process.ExitCode != 0)
-                    {
-                        Program.Logger.Error("Update installer exited with code {0}", process.ExitCode);
-                        return false;
-                    }
+                    exitCode = process.ExitCode;
                 }
-                Program.Logger.Info("Update installed");
+                if (!IsSuccessExitCode(exitCode))
+                {
+                    Program.Logger.Error("Update installer exited with code {0}", exitCode);
+                    return false;
+                }
+                if (exitCode == 0)
+                {
+                    Program.Logger.Info("Update installed");
+                }
+                else
+                {
+                    Program.Logger.Info("Update installed; a restart is needed to complete it (installer exit code {0})", exitCode);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -85,5 +106,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether an msiexec exit code means the package was installed, whether or not a restart
+        /// is still needed to complete it.
+        /// </summary>
+        internal static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == 0 || exitCode == ExitCodeRestartRequired || exitCode == ExitCodeRestartInitiated;
+        }
     }
 }
